The player detail panel carries more code and state than its job needs. Every label repeats the same "assign only if wired" block, the member id is looked up twice in a row, the role id lives in two variables at once, and the panel holds on to the whole row detail just to test that it is not null. This makes a small panel tedious to read and easy to get wrong when a field is added. Please tidy it so each of these is expressed once, with no change in what is shown, requested or ignored.

The panel does two things with a row: it shows what the row already knows, then it asks the server for the role's brief and shows the answer. Both go through Show, which is five copies of one block: test that a label is assigned, then set its text. The only things that vary are the label and the string. The guard matters, because a prefab may leave a label out, but written five times it hides the one useful fact, which is the pairing of label and value.

The second piece of repetition is in RequestRankPlayerInfo. When the row has a roleAtttrPile, it calls GetAttr64 for RA_MEMBERID once to compare with zero and again to take the value. The result goes into a local roleID, which is then copied into mRoleID, and from there on the two names mean the same thing: the local is shown and sent, the field is what the reply is compared with. A reader has to confirm that they never drift apart. Reading the attribute once and keeping the id only in mRoleID settles that.

The third is mDetail. It is assigned from the row at the start of a request, and its only reader is the null test among the conditions that drop a late reply. That test cannot fire. OnRoleBriefRes is the callback handed to SendCSMsg after the field has been given a non-null detail, and nothing sets it back to null. So the field guards nothing, while it keeps the last row object referenced after the panel closes. The conditions that do the work are controlEnabled and the comparison of res.ullRoleID with mRoleID, and both stay, so the comment above them remains accurate.

For the labels I want a small private static method taking a UILabel and a string, with the null test inside. A loop over an array of labels and an array of texts would be shorter still, but it would pair them by position, which is just the sort of thing that goes wrong when someone inserts a field. Five calls, each naming its label beside its value, read better. Dropping the guards altogether is not an option, since an unassigned label would then throw where today it is skipped.

I considered moving the choice of id into its own method too. The level comes from the same attribute pile under the same null check, so splitting the id out would repeat that check. Leaving both inside the one block and giving the looked-up value the name memberID is enough.

Take a row whose code is 500 and whose pile gives 9001 for RA_MEMBERID. At present GetAttr64 runs twice, roleID becomes 9001, and 9001 is stored, shown and sent. Afterwards GetAttr64 runs once and mRoleID holds 9001 for all three uses. If the pile gives 0, both forms keep 500. If the row has no pile at all, both show level 0 and use 500. A reply for role 500 arriving while 9001 is open is still dropped by the id comparison.

One small difference is that the numbers are now turned into strings even when their label is unassigned, because the conversion happens before the guard. ToString on an unsigned integer has no side effects, so nobody can observe that beyond a short-lived string. The null test also keeps UILabel as its static type, so whatever equality the label type defines for null applies just as before. UICommonManager and UIFamilyManager each hold this panel in a public field, and no public member changes its name or signature, so they are unaffected.

A test should pin the id choice for the three rows above, checking that the id shown and the id in the request agree. It should also open the panel with one label left unassigned and see the others filled, and feed in replies for a closed panel and for another role to confirm that the labels stay as they were.

@@ -18,7 +18,6 @@
     /// <summary>Told true when the panel opens from the guild map and false when it closes.</summary>
     public delegate void DetailEnableDelegate(bool enable);
 
-    private RankFriendDetail mDetail;
     private ulong mRoleID;
     private DetailEnableDelegate mOnDetailEnable;
 
@@ -36,23 +35,22 @@
         {
             return;
         }
-        mDetail = detail;
         controlEnabled = true;
         uint level = 0;
-        ulong roleID = detail.code;
+        mRoleID = detail.code;
         if (null != detail.roleAtttrPile)
         {
             level = detail.roleAtttrPile.GetAttr((byte)RoleAttr.RA_LEVEL);
-            if (detail.roleAtttrPile.GetAttr64((byte)RoleAttr.RA_MEMBERID) != 0)
+            ulong memberID = detail.roleAtttrPile.GetAttr64((byte)RoleAttr.RA_MEMBERID);
+            if (memberID != 0)
             {
-                roleID = detail.roleAtttrPile.GetAttr64((byte)RoleAttr.RA_MEMBERID);
+                mRoleID = memberID;
             }
         }
-        mRoleID = roleID;
-        Show(detail.gameName, detail.socialName, roleID, level, detail.fightPower);
+        Show(detail.gameName, detail.socialName, mRoleID, level, detail.fightPower);
 
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_QUERY_ROLE_BRIEF_BY_ID_REQ);
-        msg.stBody.stCSQueryRoleBriefByIDReq.ullRoleID = roleID;
+        msg.stBody.stCSQueryRoleBriefByIDReq.ullRoleID = mRoleID;
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnRoleBriefRes);
     }
 
@@ -93,7 +91,7 @@
         }
         CSQueryRoleBriefByIDRes res = msg.stBody.stCSQueryRoleBriefByIDRes;
         // A late reply for a player no longer shown, or about another role, is dropped.
-        if (res.iResult != 0 || null == mDetail || !controlEnabled || res.ullRoleID != mRoleID)
+        if (res.iResult != 0 || !controlEnabled || res.ullRoleID != mRoleID)
         {
             return;
         }
@@ -102,25 +100,18 @@
 
     private void Show(string gameName, string socialName, ulong roleID, uint level, uint fightPower)
     {
-        if (null != gameNameLbl)
+        SetLabel(gameNameLbl, gameName);
+        SetLabel(socialNameLbl, socialName);
+        SetLabel(roleIdLbl, roleID.ToString());
+        SetLabel(levelLbl, level.ToString());
+        SetLabel(fightPowerLbl, fightPower.ToString());
+    }
+
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (null != label)
         {
-            gameNameLbl.text = gameName;
-        }
-        if (null != socialNameLbl)
-        {
-            socialNameLbl.text = socialName;
-        }
-        if (null != roleIdLbl)
-        {
-            roleIdLbl.text = roleID.ToString();
-        }
-        if (null != levelLbl)
-        {
-            levelLbl.text = level.ToString();
-        }
-        if (null != fightPowerLbl)
-        {
-            fightPowerLbl.text = fightPower.ToString();
+            label.text = text;
         }
     }
 }
